The great bomb deals the same 999 damage to every agent it reaches, so someone at the very rim of the blast, 150 away, is hit as hard as someone standing on the impact point. That makes distance meaningless and the blast feel like a switch. Agents within 30 of the blow position should still take 999. Beyond that, damage should drop off steeply with distance, height included, down to 20 at 150. Anyone the blast catches should still take at least those 20. The reach and who is spared stay unchanged.

The blast currently works in two steps. It collects the agents around the blow position with a range of 150.0f, then for each eligible one it resets blow from blowInput and sets InflictedDamage to 999. The only role distance plays is membership: an agent is either in the collected list or it is not. Once in, the amount is a literal, so there is nothing between the full blow and no blow at all.

The loop already reads what a graded blast needs. Each pass stores agent.Position in vec32, and blowInput.Position is the centre the range query uses, yet the damage assignment consults neither. The need is therefore a rule that turns the distance between those two points into an amount, applied where 999 is written today. Everything else about the blow, including the self-inflicted damage, the absorbed armour value and the calculated marker, can keep its present source.

For the shape I considered a straight line from 999 down to 20. Its weakness is that 999 is so large that a linear drop stays very high across nearly the whole radius; an ordinary agent probably has around 100 health, so almost nobody would notice a difference until the last few units. Squaring the remaining fraction brings the amount down sooner and leaves a real outer band where agents may survive. An inner zone of 30 at full damage keeps the weapon as deadly as today near the impact, and the curve starts at exactly 999 there, so there is no jump at the border.

Some examples make the difference concrete. An agent 10 away takes 999 under the present lines and 999 afterwards. At 90, the present result is again 999; under the new rule the remaining fraction is 60 over 120, its square is 0.25, and the amount is 20 plus the whole part of 244.75, which is 264. At 120 the fraction is 0.25, the square 0.0625, and the amount falls from 999 to 81. At 150 it is 20.

Height needs a decision, because the range query works on AsVec2 and so ignores it. I measure the falloff between the full positions, since an agent high on a wall above the impact is further from it than the flat distance suggests. The consequence is that a collected agent can be more than 150 away: 140 along the ground and 60 up is about 152. Without a bound, the fraction would go negative and its square would start climbing again, so anything at or past the radius gets the minimum directly. That bound also covers any slack the query itself may allow through its last argument, which I would still want to check.

The query radius and the falloff must agree, or the curve would reach its minimum at some place other than the rim. I give the radius one name and use it in both, with the same value of 150, so the set of agents collected is the same as before. The full-damage radius and the two damage limits get names beside it, which keeps the tuning numbers together. I keep them as constants and do not add configuration entries: the configuration type lives elsewhere and probably is saved to disk, and a falloff does not need to touch that.

The rule goes into a small private method that takes a distance and returns a whole number. The patch is bound through the HarmonyPostfix attribute, so a helper with an unrelated name in the same class should not be taken for a patch method. The comments that promise a fixed 999 have to change as well, otherwise they would describe the old behaviour.

A test should pin the amounts at 0, 30, 90, 120 and 150, and one value above 150 to catch the climb described above. It should also confirm that the amount never rises as the distance grows. In a mission, I would check that the shooter and the already damaged agent still receive no extra blow, since the condition guarding them is left alone.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfix on Mission.MissileAreaDamageCallback that turns a missile whose item StringId is
  * "ad_boom" into a wide blast while AllowGreatBomb is on in the config. After the game's own area
- * damage, it registers an extra blow of 999 damage on each active agent within 150 of the blow
- * position. The shooter and the agent already damaged are left out.
+ * damage, it registers an extra blow on each active agent within 150 of the blow position. The
+ * blow deals 999 damage up to 30 from the blow position and falls off with distance to 20 at the
+ * edge of the blast. The shooter and the agent already damaged are left out.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     [HarmonyPatch(typeof(TaleWorlds.MountAndBlade.Mission), "MissileAreaDamageCallback")]
     public class IgnoreDefend
     {
+        // Reach of the blast, and the part of it around the blow position that deals full damage.
+        private const float BlastRadius = 150.0f;
+        private const float FullDamageRadius = 30.0f;
+
+        // Damage inside FullDamageRadius, and damage at the edge of the blast.
+        private const int MaxBlastDamage = 999;
+        private const int MinBlastDamage = 20;
+
+        // Damage for an agent at the given distance from the blow position. Between the two radii
+        // it drops with the square of the remaining distance to the edge.
+        private static int GetBlastDamage(float distance)
+        {
+            if (distance <= FullDamageRadius)
+            {
+                return MaxBlastDamage;
+            }
+            // Agents are collected by their flat distance, so one standing much higher or lower
+            // than the blow position can be further away than BlastRadius.
+            if (distance >= BlastRadius)
+            {
+                return MinBlastDamage;
+            }
+            float remaining = (BlastRadius - distance) / (BlastRadius - FullDamageRadius);
+            return MinBlastDamage + (int)((MaxBlastDamage - MinBlastDamage) * remaining * remaining);
+        }
+
         [HarmonyPostfix]
         private static void MissileAreaDamageCallback(TaleWorlds.MountAndBlade.Mission __instance,
             ref TaleWorlds.MountAndBlade.AttackCollisionData collisionDataInput,
@@ -44,18 +71,19 @@
                     blowInput.VictimBodyPart = collisionDataInput.VictimHitBodyPart;
                     TaleWorlds.MountAndBlade.Blow blow = blowInput;
                     foreach (TaleWorlds.MountAndBlade.Agent agent 
-                        in __instance.GetAgentsInRange(blowInput.Position.AsVec2, 150.0f, true).ToList<TaleWorlds.MountAndBlade.Agent>())
+                        in __instance.GetAgentsInRange(blowInput.Position.AsVec2, BlastRadius, true).ToList<TaleWorlds.MountAndBlade.Agent>())
                     {
                         TaleWorlds.Library.Vec3 vec32 = agent.Position;
                         if (agent != shooterAgent && agent.State == TaleWorlds.Core.AgentState.Active 
                             && agent != alreadyDamagedAgent)
                         {
                             // blow is reset to blowInput for each agent so that fields set for one
-                            // agent do not carry over to the next. Damage is fixed at 999 and
-                            // marked as already calculated before RegisterBlow is invoked with the
-                            // shooter, the agent and the missile weapon.
+                            // agent do not carry over to the next. Damage depends on how far the
+                            // agent is from the blow position, height included, and is marked as
+                            // already calculated before RegisterBlow is invoked with the shooter,
+                            // the agent and the missile weapon.
                             blow = blowInput;
-                            blow.InflictedDamage = 999;
+                            blow.InflictedDamage = GetBlastDamage(vec32.Distance(blowInput.Position));
                             blow.SelfInflictedDamage = collisionDataInput2.SelfInflictedDamage;
                             blow.AbsorbedByArmor = collisionDataInput2.AbsorbedByArmor;
                             blow.DamageCalculated = true;
